The color animator's random settings do not give the spread they promise. In RANDOM mode the next color is never the one just before the current one. With three colors, such as a lantern flicker, it always steps forward, so the "random" flicker is a fixed cycle. The effect count jitter reaches one below the base but not one above it. The hold time modifier is exposed in the inspector and never used. Each modifier should spread evenly on both sides, and RANDOM should be able to reach any color except the current one.

The component runs bursts of color blends. Each burst picks a number of effects. For each effect it picks a target color index according to the selection mode and blends to it. Three of the values behind this are meant to be randomized. They are the number of effects, the color picked in RANDOM mode, and the pause held at the far color in FROM_FIRST mode. All three fall short of what their names and neighbouring settings suggest. The float timings that go through GetRandomValue are fine. Random.Range over floats includes both ends, so a value of 5 with modifier 2 really covers 3 to 7.

The root of two of the problems is that integer Random.Range excludes its upper bound. The effect count is computed as numberOfEffects plus Random.Range(-randomEffectsNumberModifier, randomEffectsNumberModifier), then clamped to at least 1. With the default 3 and a modifier of 2, the offset runs from -2 to 1. The count lands on 1 to 4 and can never reach 5. The existing comment even spells this out, but it documents the asymmetry rather than justifying it. Every other modifier on this component jitters symmetrically, so this one is the odd one out. A designer who sets a modifier of 2 reasonably expects "two either way".

RANDOM mode has the same off-by-one, and there it hurts more. The step added to the previous index is Random.Range(1, colors.Length-1), which yields 1 to Length-2. Wrapping with Mathf.Repeat then reaches every index except the previous one and the one just before it. With 4 colors and previous index 3, the steps 1 or 2 give 0 or 1, and index 2 is unreachable from there. With previous index 0, the steps give 1 or 2, and index 3 is unreachable. The comment says the result is "an index other than the last one", which is not a helpful description of that.

The three-color case is the one that matters in practice. The lantern flicker in the adventure level uses exactly three warm colors in RANDOM mode. There the step is Random.Range(1, 2), which is always 1. So the lantern steps 0, 1, 2, 0, 1, 2 forever, in exactly the order SEQUENCE mode would produce. The only randomness left is in the timings. That is clearly not what choosing RANDOM over SEQUENCE is meant to give.

The fix for RANDOM is to draw the step from 1 to Length-1 inclusive, which means Random.Range(1, colors.Length). Adding any of those steps to the previous index and wrapping gives every other index exactly once, so each color other than the current one is equally likely. The current color is still excluded, because a blend from a color to itself would be a wasted effect with no visible change. Under the new bounds, the three-color lantern from index 0 goes to 1 or 2 with equal chance. With 4 colors and previous index 3, the steps 1, 2 or 3 give 0, 1 or 2. I need to rewrite the comment above that line to say this, since it would otherwise be false.

There is an alternative that avoids the modular arithmetic entirely. It would draw any index and redraw while it equals the previous one. The step approach already in the file is better, because it is a single draw with a uniform result and no loop. Keeping it means only the bound changes. The two-color edge case also still works. Today Random.Range(1, 1) returns its minimum, 1, so two colors alternate. After the change Random.Range(1, 2) also returns 1, so they still alternate. The behavior there is unchanged, just for a less accidental reason.

For the effect count, I want the offset to run from -modifier to +modifier with both ends included. That needs the upper bound passed as modifier + 1. I could patch the expression inline, but that repeats the same subtlety that caused the bug. I prefer a small integer counterpart to GetRandomValue, called GetRandomCount. It takes the base value, the modifier and a minimum, and it holds the "+1 because the upper bound is exclusive" reasoning in one commented place. Run then reads just like the float timings do, with a single call that names what it gets. The current code clamps through Mathf.Clamp with float.PositiveInfinity as the upper limit and casts back to int. The helper can use Mathf.Max on ints directly, which says the same thing without the round trip through float.

The helper has one edge case to settle: a negative modifier. The float helper treats a negative modifier sensibly by accident, because Random.Range over floats with reversed bounds still returns a value between them. The integer expression with reversed bounds would no longer be symmetric once the +1 is applied. The helper therefore takes the magnitude of the modifier with Mathf.Abs before building the range. A modifier of -2 then means the same as 2, which matches how the float settings behave. A modifier of 0 gives Random.Range(0, 1), which is always 0. So a component with no count jitter still runs exactly numberOfEffects effects, the same as today.

The clamp at 1 stays where it was. If the jitter is larger than the base, for instance 3 with modifier 5, the offset runs from -5 to 5 and the low results all collapse onto 1. That is the same floor the current code applies, so bursts never become empty. I am passing the minimum as a parameter instead of hard-coding 1. This keeps the helper honest about what it clamps to, and Run states the floor at the call site.

The hold time is the third piece. There is a holdTime field and a randomHoldTimeModifier field with a default of 0.01. The hold in FROM_FIRST mode waits on WaitForSeconds(holdTime) directly, so the modifier has no effect at all. Every other time on the component goes through GetRandomValue with its paired modifier. The hold should do the same, and the result is clamped at zero like the others. With the defaults, the hold becomes anything from 0.09 to 0.11 seconds instead of exactly 0.1. That is barely noticeable, but it is what the inspector field claims to control. Anyone who raises the modifier will now actually see varied holds. The hold still only happens in FROM_FIRST mode, after the outgoing blend and before the fade back. RANDOM and SEQUENCE do not hold, and I am leaving that alone.

The file's header comment says all randomized times come from GetRandomValue and that it never returns below zero. The hold now fits that statement as well. The effect count is not a time, so I am extending the header to mention the new count helper and its floor of one. That way the overview still covers every randomized value. I am also updating the comment above the effect count so its example says 1 to 5, and removing the remark about the exclusive bound there, since the helper now deals with it.

Nothing else in the selection logic changes. FROM_FIRST already uses Random.Range(1, colors.Length), which correctly covers every index but 0. That is exactly why it does not need the same fix, and it is a useful check that Length is the right exclusive bound for RANDOM too. SEQUENCE just adds one and wraps, so it is unaffected. The public fields, their defaults and the enum are untouched. The lantern setup that assigns colors, mode, timeBetweenSequences, randomSequenceTimeModifier and lerpTime compiles and configures the same values as before. Its flicker now simply varies its color order.

A test should pin down several things, ideally by sampling many draws with a fixed seed. With 3 colors in RANDOM mode starting from index 0, both 1 and 2 should appear as the next index, and 0 should never appear. With 4 colors and previous index 3, the results should be exactly 0, 1 and 2. GetRandomCount(3, 2, 1) should produce every value from 1 to 5 and nothing outside that. GetRandomCount(3, 0, 1) should always give 3, and GetRandomCount(3, -2, 1) should behave like a modifier of 2. The FROM_FIRST hold with holdTime 0.1 and modifier 0.01 should stay within 0.09 to 0.11 and never go below zero. With two colors, RANDOM should still alternate between them.

@@ -4,7 +4,8 @@
  * Run coroutine. Run waits a randomized pause, picks a randomized number of effects, and for each
  * one picks a color index by the selection mode and waits on LerpColor to blend to it. LerpColor
  * writes the blended color every frame until the blend completes. All randomized times come from
- * GetRandomValue, which never returns less than zero.
+ * GetRandomValue, which never returns less than zero, and the effect count comes from
+ * GetRandomCount, which never returns less than one.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,10 +81,9 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(GetRandomValue(timeBetweenSequences,randomSequenceTimeModifier));
-			// The effect count is jittered by up to randomEffectsNumberModifier either way and
-			// floored at 1; e.g. 3 with modifier 2 gives 1 to 4, since integer Random.Range
-			// excludes its upper bound.
-			int nrOfEffects = (int)Mathf.Clamp(numberOfEffects + Random.Range(-randomEffectsNumberModifier,randomEffectsNumberModifier), 1, float.PositiveInfinity);
+			// The effect count is jittered by up to randomEffectsNumberModifier either way, both
+			// ends included, and floored at 1; e.g. 3 with modifier 2 gives 1 to 5.
+			int nrOfEffects = GetRandomCount(numberOfEffects, randomEffectsNumberModifier, 1);
 			int currentEffect = 1;
 			while(currentEffect <= nrOfEffects)
 			{					
@@ -96,10 +96,11 @@
 						colorIndex = Random.Range(1, colors.Length);
 						break;
 					case SelectionMode.RANDOM:
-						// Adding a step of 1 to Length-2 and wrapping with Mathf.Repeat gives an
-						// index other than the last one; e.g. with 4 colors and previous index 3,
-						// steps 1 or 2 give 0 or 1.
-						colorIndex = (int)Mathf.Repeat(previousColorIndex + Random.Range(1, colors.Length-1),colors.Length);
+						// Adding a step of 1 to Length-1 and wrapping with Mathf.Repeat gives any
+						// index except the previous one, each equally likely; e.g. with 4 colors
+						// and previous index 3, steps 1, 2 or 3 give 0, 1 or 2. Integer
+						// Random.Range excludes its upper bound, so Length allows a step of Length-1.
+						colorIndex = (int)Mathf.Repeat(previousColorIndex + Random.Range(1, colors.Length),colors.Length);
 						break;
 					case SelectionMode.SEQUENCE:
 						// Steps to the next color and wraps from the last index back to 0.
@@ -115,7 +116,8 @@
 				switch (mode)
 				{
 					case SelectionMode.FROM_FIRST:
-						yield return new WaitForSeconds(holdTime);
+						// The hold is jittered by randomHoldTimeModifier like every other time.
+						yield return new WaitForSeconds(GetRandomValue(holdTime, randomHoldTimeModifier));
 						// Fades back over the same duration as the outgoing blend.
 						yield return StartCoroutine(LerpColor(colors[colorIndex], colors[previousColorIndex], lerp));
 						colorIndex = previousColorIndex;
@@ -191,6 +193,18 @@
 	{
 		return Mathf.Clamp(value + Random.Range(-randomValue, randomValue),0f, float.PositiveInfinity);
 	}
+	
+	/// <summary>
+	/// Jitters an integer count uniformly by up to randomValue either way, both ends included,
+	/// and clamps it at minimum; e.g. 3 with modifier 2 gives 1 to 5, each equally likely.
+	/// A negative modifier is treated as its magnitude.
+	/// </summary>
+	int GetRandomCount(int value, int randomValue, int minimum)
+	{
+		int spread = Mathf.Abs(randomValue);
+		// Integer Random.Range excludes its upper bound, so one is added to reach +spread.
+		return Mathf.Max(value + Random.Range(-spread, spread + 1), minimum);
+	}
 
 
 }
